The logger's contract says that parameter strings are built only while the debug log is on, yet tracing an action accepts only a finished string. Every caller therefore has to check the debug flag itself, or pay for formatting that may never be used. Let callers tracing an action, with or without a result, say how to build the parameters and have that happen only when debug logging is enabled. Existing calls must keep working unchanged.

The summary on `IsDebugEnabled` states a rule: strings with parameters are built only when the debug log is on. Nothing in the signatures helps to keep it. Both forms of `TraceAction` take `string parameters`, and C# evaluates arguments before the call, so by the time a logger sees the value the formatting is already done. The rule rests entirely on each caller remembering to test the flag first. `SendFiles`, `SaveToFile` and other operations already hand over a ready `logString`, so this is a common shape in the program.

What I want is a form that takes a `Func<string>` and decides for itself whether to call it. When the flag is off it can pass null, because the documentation of `parameters` already allows null. That means the logger receives nothing it was not prepared for, and the action itself still goes through the same tracing method, with its start, finish, duration and exception handling left to the logger.

The obvious alternative is to declare the new forms on `IClientLogger`. That would oblige `ClientLogger`, and any test double, to implement them, although the logic is identical for every logger: read the flag, maybe call the delegate, forward. A default interface body would avoid that but needs a newer language version and runtime, which I would have to confirm. Extension methods over the interface need neither, so I put both forms in an internal static class next to it. I leave `LogEvent` and `TraceRequest` as they are: the need here is the parameters of an action, and a request is described by its method and address rather than by a parameter string.

Take a call for "SendFiles" whose parameters would format to "files: 3". Today that text has to exist before `TraceAction` is entered, so an unguarded caller builds it even when `IsDebugEnabled` is false. With the delegate form and the flag false, the delegate is never invoked and the logger gets null. With the flag true, the delegate runs once and the logger gets "files: 3", exactly as if the string had been passed directly.

Overload resolution deserves care. Extension methods are considered only when no instance method applies, so calls passing a string, or a literal null, still bind to the interface members. Inside the new methods the argument is a string, so they forward to the interface and cannot recurse. A null `Func<string>` variable is treated as having no parameters, in line with the existing allowance. If the delegate throws, the exception surfaces before the logger is called and the body does not run; a string built ahead of the call fails at the same point, so I do not swallow it. Such a failure can now appear only with debug logging on, which is a reason to keep these delegates simple.

Tests should use a fake logger with a switchable flag. With it off, the delegate must not run, null must arrive and the body must still execute; with it on, the delegate must run exactly once and its text must arrive intact. The generic form must also return the body's result. The summary on `IsDebugEnabled` should say who checks the flag in each case, and both `TraceAction` members should point to their deferred counterparts so people find them.

@@ -9,7 +9,8 @@
     internal interface IClientLogger
     {
         /// <summary>
-        /// Включен ли подробный (отладочный) журнал. Строки с параметрами строятся только тогда, когда он включен
+        /// Включен ли подробный (отладочный) журнал. Строки с параметрами строятся только тогда, когда он включен:
+        /// готовую строку вызывающий код строит после собственной проверки, методы <see cref="ClientLoggerExtensions"/> проверяют сами
         /// </summary>
         bool IsDebugEnabled { get; }
 
@@ -32,6 +33,7 @@
         /// <param name="action">Имя действия</param>
         /// <param name="parameters">Параметры действия (может быть null)</param>
         /// <param name="body">Действие</param>
+        /// <seealso cref="ClientLoggerExtensions.TraceAction(IClientLogger, string, Func{string}, Action)"/>
         void TraceAction(string action, string parameters, Action body);
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <param name="parameters">Параметры действия (может быть null)</param>
         /// <param name="body">Действие</param>
         /// <returns>Результат действия</returns>
+        /// <seealso cref="ClientLoggerExtensions.TraceAction{T}(IClientLogger, string, Func{string}, Func{T})"/>
         T TraceAction<T>(string action, string parameters, Func<T> body);
 
         /// <summary>
@@ -54,4 +57,36 @@
         /// <returns>Результат запроса</returns>
         T TraceRequest<T>(string httpMethod, string address, Func<T> request);
     }
+
+    /// <summary>
+    /// Методы журнала, которые строят строку с параметрами только при включенном подробном журнале
+    /// </summary>
+    internal static class ClientLoggerExtensions
+    {
+        /// <summary>
+        /// Выполняет действие с записью в журнал. При выключенном подробном журнале параметры не строятся, в журнал передается null
+        /// </summary>
+        /// <param name="logger">Журнал</param>
+        /// <param name="action">Имя действия</param>
+        /// <param name="parameters">Построение строки с параметрами действия (может быть null)</param>
+        /// <param name="body">Действие</param>
+        public static void TraceAction(this IClientLogger logger, string action, Func<string> parameters, Action body)
+        {
+            logger.TraceAction(action, logger.IsDebugEnabled ? parameters?.Invoke() : null, body);
+        }
+
+        /// <summary>
+        /// Выполняет действие с записью в журнал. При выключенном подробном журнале параметры не строятся, в журнал передается null
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="logger">Журнал</param>
+        /// <param name="action">Имя действия</param>
+        /// <param name="parameters">Построение строки с параметрами действия (может быть null)</param>
+        /// <param name="body">Действие</param>
+        /// <returns>Результат действия</returns>
+        public static T TraceAction<T>(this IClientLogger logger, string action, Func<string> parameters, Func<T> body)
+        {
+            return logger.TraceAction(action, logger.IsDebugEnabled ? parameters?.Invoke() : null, body);
+        }
+    }
 }
